An enemy can be damaged in several ways: shot, shoved, blown up, shot in the head or frozen. Each way is a separate call with its own arguments, so a weapon cannot carry the damage it does as data and every user has to choose the call itself. The answers differ too: Hurt and Explode say whether the enemy was killed, while HeadShot and Freeze say nothing.

We want to describe any of these hits as a single value, apply it to an enemy in one step, and always learn whether that hit killed it. Existing damage calls must keep working unchanged.

The damage section of Enemy is a set of abstract calls, one for each way of hurting a zombie. Hurt takes an amount, a direction and flags, Explode takes an amount and a direction, and HeadShot and Freeze take nothing. That suits a caller that always does the same thing, such as the player's attack calling HeadShot on its current target. It suits less well anything that has to decide first and strike later, because there is no way to hold "this hit" in a variable. The choice of method is itself part of the hit, and today it can only live in branching code at the call site.

The second awkwardness is the answer. The section comment promises that Hurt and Explode return true on a kill, and HeadShot and Freeze are declared void. Someone counting kills therefore has to read Alive before and after those two, and comparing only afterwards would count a zombie that was already dead. That rule belongs with the enemy, since it owns the alive flag.

I want a small value type, EnemyHit, with a HitKind that says which way of damaging is meant, and a single TakeHit that applies it. TakeHit is an ordinary method on the base class which forwards to the abstract calls. Making it abstract would force every subclass, Zombie_Animated among them, to implement the same dispatch, and would break any that did not. Changing HeadShot and Freeze to return bool is the other obvious route, but it breaks the existing overrides and still leaves the hit impossible to pass around as data.

The struct is plain public fields, and each kind reads only the ones it needs. A Shot uses amount, direction, fragmentOnDeath and showBlood; a Push uses amount, direction, impulse and knockDown; an Explosion uses amount and direction; HeadShot and Freeze use nothing but the kind. A small class per kind would avoid the unused fields, but that is a lot of structure and an allocation per hit for something this simple. For an Explosion, direction means what fromDirection means in Explode, so I say that beside the struct.

Shots go through the Hurt overload that takes showBlood. The shorter overload leaves the blood decision to the implementation, and nothing in the base class says which way it goes, so I would rather have the hit state it than guess. The consequence is that showBlood is false unless the creator of the hit sets it, which deserves a remark in the comment. Anyone who wants the shorter form's behaviour can still call it directly.

Take a shot with amount 100, direction Vector3.one, fragmentOnDeath false and showBlood true. Today the caller has to write Hurt(100f, Vector3.one, false, true) at the point of impact. With the new code it can build that hit earlier, and TakeHit makes exactly that call and hands back its answer untouched. Now take a head shot on a living zombie that dies from it. Today HeadShot returns nothing. TakeHit notes that m_alive was true, calls HeadShot, finds m_alive false and answers true. The same hit on the corpse starts with m_alive false, so the answer is false and the kill is not counted twice. If the zombie survives, m_alive is still true afterwards and the answer is false as well.

That comparison rests on one condition: a HeadShot or Freeze that kills has to clear m_alive before it returns. An implementation that starts a death animation and clears the flag later would make TakeHit answer false for a real kill. Zombie_Animated probably clears it at once, but that still has to be checked, Freeze in particular. I put the requirement next to Alive so that whoever writes the next enemy meets it. For Shot, Push and Explosion I pass on the answer those calls already give, because their promise is documented and recomputing it could contradict them.

A hit that nobody has filled in should be harmless. With None as the first value of HitKind, default(EnemyHit) matches no case in the switch, calls nothing and leaves the flag alone, so the answer is false. I do not skip dead enemies either: the underlying calls may well do something to a body, and TakeHit should not differ from calling them directly.

A test needs only a small Enemy subclass that records its calls. It should pin that each kind reaches exactly one call with its values in the right positions, that None reaches none, and that the Hurt and Explode answers come back as given. For HeadShot and Freeze it should cover a kill, a survivor and an enemy that is already dead. The existing declarations stay as they are, so current callers and overrides need no attention.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Enemy: what the player, the grenades, the sectors and the level know of a zombie.
 	/// EnemyManager updates the enemies that are in its queue.
+	/// Damage is dealt by the separate calls, or as an EnemyHit value through TakeHit.
 	/// </summary>
 	public abstract class Enemy : MonoBehaviour
 	{
@@ -12,6 +13,30 @@
 		{
 			Normal,
 			Fat,
+		}
+
+		// the ways to damage an enemy; None does nothing
+		public enum HitKind
+		{
+			None,
+			Shot,
+			Push,
+			Explosion,
+			HeadShot,
+			Freeze,
+		}
+
+		// a hit as a value, for TakeHit; a kind ignores the fields it has no use for.
+		// direction is the fromDirection of an Explosion; a Shot shows blood only if showBlood is set
+		public struct EnemyHit
+		{
+			public HitKind kind;
+			public float amount;
+			public Vector3 direction;
+			public bool fragmentOnDeath;	// Shot
+			public bool showBlood;			// Shot
+			public float impulse;			// Push
+			public bool knockDown;			// Push
 		}
 
 		protected bool m_alive;
@@ -24,6 +49,7 @@
 		//--------------------------------------------------------------------------------
 		//state
 		//--------------------------------------------------------------------------------
+		// a HeadShot or Freeze that kills must clear m_alive before it returns: TakeHit reads it then
 		public bool Alive { get { return m_alive; } }
 		public EnemyType enemyType { get { return m_enemyType; } }
 		public Vector3 Pos { get { return m_transform.position; } }
@@ -63,7 +89,7 @@
 		public abstract float health { get; }
 
 		//--------------------------------------------------------------------------------
-		//damage; Hurt and Explode answer true when the enemy is killed
+		//damage; Hurt, Explode and TakeHit answer true when the enemy is killed
 		//--------------------------------------------------------------------------------
 		public abstract bool Hurt(float amount, Vector3 direction, bool fragmentOnDeath);
 		public abstract bool Hurt(float amount, Vector3 direction, bool fragmentOnDeath, bool showBlood);
@@ -72,5 +98,27 @@
 		public abstract void HeadShot();
 		public abstract void Freeze();
 		public abstract void AttachGameObject(GameObject go);
+
+		// applies the hit through the call that its kind stands for
+		public bool TakeHit(EnemyHit hit)
+		{
+			bool wasAlive = m_alive;
+			switch (hit.kind)
+			{
+				case HitKind.Shot:
+					return Hurt(hit.amount, hit.direction, hit.fragmentOnDeath, hit.showBlood);
+				case HitKind.Push:
+					return Hurt(hit.amount, hit.direction, hit.impulse, hit.knockDown);
+				case HitKind.Explosion:
+					return Explode(hit.amount, hit.direction);
+				case HitKind.HeadShot:
+					HeadShot();
+					break;
+				case HitKind.Freeze:
+					Freeze();
+					break;
+			}
+			return wasAlive && !m_alive;
+		}
 	}
 }
